Type names are only recognised in their native SQL Server spelling. The documented synonyms, such as integer, dec, character varying, double precision or rowversion, are treated as unknown types. A column declared as integer is therefore left out of temp-table synchronisation and cannot be judged properly for casting.

The standard synonyms, including the (max) forms, should be recognised as the native type they stand for, with the same tolerance for case and square brackets as native names. Callers should also be able to pass any accepted type name to GetSqlNativeType and get the native name back. Native names must resolve exactly as they do now.

GetSqlDataType is the gateway from a type name to the enum. Today it walks SqlNativeDataTypes, compares each entry with the given name, once plain and once in square brackets, and takes the index of the first match as the enum value. If nothing matches, foundIndex stays at -1 and the method returns sql_unknown. There is no second chance for a name that is legal in SQL Server but is not the spelling held in that array.

SQL Server does accept other spellings. It documents integer for int, dec for decimal, character for char, character varying for varchar, the national forms for nchar, nvarchar and ntext, binary varying for varbinary, double precision for float and rowversion for timestamp. Because the comparison covers the whole string, "integer" does not match "int" by accident; it simply falls through.

The effect is clearest in SyncWithTmpTable. It looks the name up and returns false for both sql_timestamp and sql_unknown. Excluding timestamp is deliberate, since the server generates those values. Excluding unknown types is a cautious default, but it means an integer column is treated like something that cannot be copied. I know that the rebuild code asks this question for each column's native type, so a false answer there probably means the column is skipped when rows move through the temporary table. That is a poor outcome for a plain integer.

Casting suffers as well. The summary on the enum version of GetDataTypeCasting says that sql_unknown casts only to itself. So "integer" and "bigint" are not considered compatible, while "integer" and "rowversion" both collapse to the same unknown value and look like the same type. Neither answer says anything about the real types.

The tempting fix is to add the synonyms to SqlNativeDataTypes. That does not work, because the index of the match is cast straight to the enum, and the comment there already warns that the order must match the enum. An extra entry in the middle would shift every later type, and one at the end would produce a number with no enum member. The synonyms need a table of their own.

I make that table a two-column string array, SqlTypeSynonyms, with the synonym on the left and the native name on the right. Mapping to a name rather than to an index or an enum member keeps it independent of the order of the native array, and each row can be read on its own. The cost is a second walk through the native names after a synonym is found, which is trivial for lists this short.

The lookup then has two steps. FindNativeDataType does what the loop does now and returns the index or -1. Only when it returns -1 does GetSqlDataType ask FindSynonymTarget for a native name and look that name up in turn. Trying native names first matters for compatibility: any name that resolves today is settled in the first step and gets the same enum value, because the synonym table is never consulted for it.

Both steps share IsSameTypeName, which holds the existing comparison: case-insensitive, invariant culture, plain or in brackets. That way "[Integer]" is accepted just as "[INT]" is, and the two lists cannot drift apart in how strict they are. One could argue that a bracketed synonym might be the name of a user-defined type, but the parameter is a native type name, and having one rule for both lists is easier to explain than an exception.

Take "INTEGER" as an example. Under the present lines no entry matches, foundIndex is -1, the result is sql_unknown and SyncWithTmpTable returns false. With the synonym step, the first search still gives -1, FindSynonymTarget returns "int", the second search finds its index, and the result is sql_int. SyncWithTmpTable then gets past its check and returns true.

The other instructive case is "rowversion". It is unknown today and SyncWithTmpTable returns false; afterwards it resolves to sql_timestamp and the answer is still false, now for the right reason. The comment above that check should say so, because someone reading only "timestamp" might wonder whether the other spelling slips through. The casting summary also needs new wording, since "not in the tables" no longer makes clear which names end up as sql_unknown.

The (max) forms need rows of their own. The comparison is on the whole string, so a row for "character varying" does not cover "character varying(max)", and the enum distinguishes sql_varchar from sql_varchar_max. I list the five variable-length spellings with (max) explicitly rather than stripping and re-adding the suffix, since parsing would raise questions about spaces and lengths that the present lookup does not deal with either. A name carrying a concrete length, such as "character varying(20)", stays unrecognised, just as "varchar(20)" does today.

Once several spellings lead to one type, a caller may want the native spelling back. GetSqlNativeType currently takes only the enum, so I add an overload for a string that passes the name through GetSqlDataType and hands the result to the existing method. "double precision" then gives "float". An unrecognised name should give an empty string, since the enum version ends in a catch that returns string.Empty and sql_unknown is probably out of the array's range. The overload cannot disturb existing calls, because an enum argument does not convert to a string.

The data type object also writes the enum number of its native type when it is stored, and restores the name through GetSqlNativeType. The format stays an integer with the same meaning, and native names keep their numbers. A type spelled as a synonym is now stored under its native number instead of the unknown one, and would come back as the native name, so "integer" returns as "int". That is a visible difference, but a better one than losing the type. The checks for length, precision and scale that accept a name probably follow the same lookup, which is worth confirming.

Tests should pin the table itself first: every synonym resolves to something other than sql_unknown, and to the same value as its native name, which catches a typo in the right-hand column. Beyond that I would check one mixed-case and one bracketed synonym, a (max) form against its plain form, every native name resolving as before, and null, empty and nonsense names still giving sql_unknown. SyncWithTmpTable deserves its own pair, true for "integer" and false for "rowversion", since that is where a wrong answer does the most harm.

@@ -56,6 +56,30 @@
 			"clr_type"
 		};
 
+		// Synonyms that Sql Server accepts for the native type names: { synonym, native name }
+		// The native name must be an entry of SqlNativeDataTypes. The order is not important here.
+		static string [,] SqlTypeSynonyms =
+		{
+			{ "binary varying", "varbinary" },
+			{ "character", "char" },
+			{ "character varying", "varchar" },
+			{ "char varying", "varchar" },
+			{ "national character", "nchar" },
+			{ "national char", "nchar" },
+			{ "national character varying", "nvarchar" },
+			{ "national char varying", "nvarchar" },
+			{ "national text", "ntext" },
+			{ "dec", "decimal" },
+			{ "double precision", "float" },
+			{ "integer", "int" },
+			{ "rowversion", "timestamp" },
+			{ "binary varying(max)", "varbinary(max)" },
+			{ "character varying(max)", "varchar(max)" },
+			{ "char varying(max)", "varchar(max)" },
+			{ "national character varying(max)", "nvarchar(max)" },
+			{ "national char varying(max)", "nvarchar(max)" }
+		};
+
 		// Data Conversion Tables
 		// see http://msdn.microsoft.com/library/default.asp?url=/library/en-us/createdb/cm_8_des_06_0pzo.asp
 
@@ -291,6 +315,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Compares two type names; the case is ignored and the second name may be in brackets.
+		/// </summary>
+		private static bool IsSameTypeName(string knownName, string typeName)
+		{
+			return string.Compare(knownName, typeName, true, System.Globalization.CultureInfo.InvariantCulture) == 0
+				|| string.Compare("[" + knownName + "]", typeName, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the native type name, or -1 if the name is not a native one.
+		/// </summary>
+		private static int FindNativeDataType(string typeName)
+		{
+			// The first match wins, and the array index becomes the enum value, so the order must
+			// match the enum.
+			for (int x = 0; x <= SqlNativeDataTypes.GetUpperBound(0); x++)
+			{
+				if (IsSameTypeName(SqlNativeDataTypes[x], typeName))
+					return x;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the native name a synonym stands for, or null if the name is not a synonym.
+		/// </summary>
+		private static string FindSynonymTarget(string typeName)
+		{
+			for (int x = 0; x <= SqlTypeSynonyms.GetUpperBound(0); x++)
+			{
+				if (IsSameTypeName(SqlTypeSynonyms[x, 0], typeName))
+					return SqlTypeSynonyms[x, 1];
+			}
+
+			return null;
+		}
+
 		/// <summary>Returns the native name of the Sql type</summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static string GetSqlNativeType(SqlDataTypeEnum sqlDataType) 
@@ -307,23 +370,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the native name for a type name or synonym, so "integer" gives "int"
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static string GetSqlNativeType(string dataType)
+		{
+			return GetSqlNativeType(GetSqlDataType(dataType));
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static SqlDataTypeEnum GetSqlDataType(string nativeDataType)
 		{
 			// The match is case-insensitive and also accepts bracketed names, so "[INT]" gives
 			// sql_int.
-			int foundIndex = -1;
-
-			// The first match wins, and the array index becomes the enum value, so the order must
-			// match the enum.
-			for (int x = 0; x <= SqlNativeDataTypes.GetUpperBound(0); x++)
-			{
-				if (string.Compare(SqlNativeDataTypes[x], nativeDataType, true, System.Globalization.CultureInfo.InvariantCulture) == 0
-					|| string.Compare("[" + SqlNativeDataTypes[x] + "]", nativeDataType, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-				{
-					foundIndex = x;
-					break;
-				}
+			int foundIndex = FindNativeDataType(nativeDataType);
+
+			// Synonyms are only tried when no native name matches.
+			if (foundIndex == -1)
+			{
+				string synonymTarget = FindSynonymTarget(nativeDataType);
+
+				if (synonymTarget != null)
+					foundIndex = FindNativeDataType(synonymTarget);
 			}
 
 			if (foundIndex != -1)
@@ -424,7 +493,8 @@
 			return GetDataTypeCasting(toType, fromType);
 		}
 		/// <summary>
-		/// A type that is not in the tables, sql_unknown, casts only to itself.
+		/// A type whose name is neither native nor a synonym is sql_unknown and casts only to
+		/// itself.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static SqlDataTypeCastingEnum GetDataTypeCasting(SqlDataTypeEnum toType, SqlDataTypeEnum fromType)
@@ -469,8 +539,8 @@
 				return true;
 
 			SqlDataTypeEnum tableDataType = GetSqlDataType(dataType);
-			// timestamp values and unrecognized types are excluded from temp-table
-			// synchronization.
+			// timestamp values, also when the type is spelled rowversion, and unrecognized types
+			// are excluded from temp-table synchronization.
 			if (tableDataType == SqlDataTypeEnum.sql_timestamp || tableDataType == SqlDataTypeEnum.sql_unknown)
 				return false;
 			return true;
